Cabin consumption depends on how many times the upgrade was applied, not on the level the cabin is at. Setting the same level twice raises it twice, and going from level 2 to level 3 adds both levels together. Consumption should depend only on the starting value and the level last set, including when a lower level is set. One upgrade on a fresh cabin must give what it gives today. Other code should also be able to read the cabin's level, its consumption at any other level, and the change that moving there would bring, without altering the cabin.

UpgradeSpecialProperties takes a parameter called partLevel and assigns properties + upgradeCoeff * partLevel back into properties. The same field is therefore the starting point of the sum and the place where the result lands. After the first call the starting value set on the component is gone, and the next call builds on an already upgraded number. The comment above the assignment even says that repeated calls accumulate, so this is known behaviour, but it does not fit a parameter that reads as a level.

With the numbers from that comment, consumption 5 and coefficient 1.5, a call with level 2 gives 8, which is right. A second call with level 2 gives 11, although nothing about the cabin has changed. If the second call passes level 3 instead, the result is 8 plus 4.5, so 12.5, while a fresh cabin taken straight to level 3 ends at 9.5. Two cabins at the same level can burn fuel at different rates purely because of their call history.

This matters in play, because the cabin's physics part passes Properties.Consumption to SpendFuel. An inflated value is spent as fuel and gives no sign of being wrong. It also means that nobody can ask what the next level would cost: the only way to find out is to apply it, and applying it cannot be taken back by setting level 0, since a call with level 0 adds nothing and leaves 8 where it is.

The cause is that the class stores a result where it should store an input. I keep properties as the level 0 value, never write to it at run time, and store only the level. Properties then works out the current value from those two on each read. UpgradeSpecialProperties shrinks to a single assignment to cabinLevel, and any order or number of calls ends in the same state as the last call alone.

One alternative is to keep properties as the running result and add a second field for the captured starting value. That needs a moment at which to capture it, and the capture has to happen before the first upgrade, which ties correctness to initialisation order. Another is to remember the previous level and add only the difference. That works on paper, but each step rounds a float, so a long route to a level could drift slightly from a direct one. Deriving the value avoids both problems, and the cost is one multiplication and one addition per read.

For the common case nothing moves. The arithmetic is the same expression, the starting value plus the coefficient times the level, so one upgrade on a fresh cabin still gives 8 for level 2. Before any upgrade cabinLevel is 0, the coefficient contributes nothing, and the reader gets the 5 that was configured. Under the new lines the second call with level 2 still gives 8, level 3 after it gives 9.5, and level 0 after that returns to 5.

Once the value is a function of the level, reading it for another level costs almost nothing. GetPropertiesAtLevel holds the formula in one place and Properties calls it with the stored level, so a forecast and the real value cannot disagree. GetChangeToLevel subtracts the current properties from those at the target level; for the cabin at level 2, asking about level 3 gives 1.5 and asking about level 0 gives minus 3. Neither method writes to a field. For the subtraction I add a minus operator to CabinSpecialProperties beside the existing plus and times, so the level methods never have to take the struct apart themselves.

The level has to be serialized, and that is easy to miss. Today the upgraded number sits in a serialized field, so a copy that Unity makes of an upgraded cabin carries the upgraded consumption with it. If cabinLevel were an ordinary private field, such a copy would fall back to level 0 and burn less fuel than its source. Marking it with SerializeField keeps the present outcome, and HideInInspector stops it from looking like something to tune by hand. The properties and upgradeCoeff fields keep their names, so values already set on prefabs still load, and a prefab without the new field starts at 0.

I do not restrict the level. Today a negative level lowers consumption through the same multiplication, and it still does; a clamp would be a separate rule that this need does not call for. A negative coefficient also keeps working, which suits a cabin meant to become cheaper as it improves. The getter of Properties still returns the struct by value and there is still no setter, so nobody outside can disturb the stored starting value through it.

The real risk is a caller that relies on the accumulation, for instance one that passes 1 for every upgrade step instead of the level reached. Such a caller would get the right result today and would stay at level 1 afterwards. The name partLevel speaks against that usage, and so does the example in the comment, but the places that call UpgradeSpecialProperties still have to be checked before this goes in. Other part classes probably use the same accumulating scheme; I leave them alone, because each holds its own values and the fault can be cured here without them.

The comments have to follow. The header says that the upgrade uses the same additive level scheme as the other part property classes, which would now mislead, so I describe the starting value and the level there instead. The comment inside the upgrade method loses its remark on accumulation and keeps its example, now with the point that repeating the call changes nothing. The struct gets a short summary too, since one type now stands for a consumption, a per-level amount and a difference.

A test should pin the sequence rather than a single call: with 5 and 1.5, expect 5 before any upgrade, 8 after level 2, 8 after level 2 again, 9.5 after level 3 and 5 after level 0. It should check that asking for another level or for the change leaves both CabinLevel and Properties as they were. One more case should instantiate an upgraded cabin and expect the copy to report the same level and consumption. The values 5 and 1.5 are exact in binary, so plain equality is safe here; other coefficients need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Cabin part holding references to its head fire particles, rudder hinge joint and roof joint. It
  * also holds a consumption value that grows with part level and an optional gyro property set
- * switched by EnableSPhGiro. UpgradeSpecialProperties follows the same additive level scheme as
- * the other part property classes, while buffs leave the cabin untouched.
+ * switched by EnableSPhGiro. Consumption is worked out from the serialized level 0 value and the
+ * level last given to UpgradeSpecialProperties, so setting a level again has no further effect.
+ * It can also be read for any other level without upgrading. Buffs leave the cabin untouched.
  */
 using UnityEngine;
 
@@ -38,15 +39,39 @@
             set { _roofJoint = value; }
         }
 
+        /// <summary>
+        /// Cabin properties at level 0. They are not rewritten at run time; the share of the
+        /// upgrades is added when Properties is read.
+        /// </summary>
         [SerializeField]
         private CabinSpecialProperties properties;
+        /// <summary>
+        /// Gets the cabin properties at the current level.
+        /// </summary>
+        /// <value>The level 0 properties plus the share of the upgrades.</value>
         public CabinSpecialProperties Properties
         {
-            get { return this.properties; }
+            get { return GetPropertiesAtLevel(this.cabinLevel); }
         }
 
+        /// <summary>
+        /// Amount added to the level 0 properties for each level.
+        /// </summary>
         [SerializeField]
         private CabinSpecialProperties upgradeCoeff;
+
+        // Serialized so that a copy of an upgraded cabin keeps its level.
+        [SerializeField, HideInInspector]
+        private int cabinLevel;
+        /// <summary>
+        /// Gets the level last given to UpgradeSpecialProperties.
+        /// </summary>
+        /// <value>The cabin level, 0 before the first upgrade.</value>
+        public int CabinLevel
+        {
+            get { return this.cabinLevel; }
+        }
+
         /// <summary>
         /// Public flag kept next to gyroProperties, a PartSPrGyro property set stored on the cabin;
         /// this class only exposes both.
@@ -56,6 +81,10 @@
         private PartSPrGyro.GyroSpecialProperties gyroProperties;
         public PartSPrGyro.GyroSpecialProperties GyroProperties { get { return gyroProperties; } }
         
+        /// <summary>
+        /// Holds the consumption of a cabin, the amount one level adds to it, or the change
+        /// between two levels.
+        /// </summary>
         [System.Serializable]
         public struct CabinSpecialProperties
         {
@@ -89,17 +118,27 @@
                 return new CabinSpecialProperties(v1.Consumption + v2.Consumption);
             }
 
+            public static CabinSpecialProperties operator -(CabinSpecialProperties v1, CabinSpecialProperties v2)
+            {
+                // Change in consumption from v2 to v1; negative when v1 consumes less.
+                return new CabinSpecialProperties(v1.Consumption - v2.Consumption);
+            }
+
             public static CabinSpecialProperties operator *(CabinSpecialProperties v1, int v2)
             {
                 return new CabinSpecialProperties(v1.Consumption * v2);
             }
         }
 
+        /// <summary>
+        /// Sets the cabin to the given level, which may be higher or lower than the current one.
+        /// </summary>
+        /// <param name="partLevel">The level to set, not the number of levels to add.</param>
         public override void UpgradeSpecialProperties(int partLevel)
         {
-            // Adds upgradeCoeff times level onto the current consumption, so repeated calls
-            // accumulate. Example: consumption 5, coefficient 1.5 and level 2 give 8.
-            properties = properties + upgradeCoeff * partLevel;
+            // Only the level is stored, so repeated calls do not accumulate. Example:
+            // consumption 5, coefficient 1.5 and level 2 give 8, however often level 2 is set.
+            cabinLevel = partLevel;
         }
 
         /// <summary>
@@ -107,6 +146,25 @@
         /// </summary>
         public override void BuffForSpecialProperties(float buffCoeff)
         {
+        }
+
+        /// <summary>
+        /// Gets the properties this cabin has at the given level, without changing its level.
+        /// </summary>
+        /// <param name="partLevel">The level to read.</param>
+        public CabinSpecialProperties GetPropertiesAtLevel(int partLevel)
+        {
+            return properties + upgradeCoeff * partLevel;
+        }
+
+        /// <summary>
+        /// Gets the change in properties that moving from the current level to the given one
+        /// would bring, without changing the level.
+        /// </summary>
+        /// <param name="partLevel">The level to compare with the current one.</param>
+        public CabinSpecialProperties GetChangeToLevel(int partLevel)
+        {
+            return GetPropertiesAtLevel(partLevel) - Properties;
         }
 
         #region ROOF_JOINT_ROVERBREAK
